Assigning text to one of the string date properties of ClsOpportun, such as op_datchiu_Str, can silently lose data. When the text is not a readable date, a typing slip like "31/02/2024" for example, the stored date is replaced with null, exactly as if the user had cleared the field, and nothing signals the mistake. Unreadable text should be refused with an ArgumentException that names the property and quotes the text, and the date already held should stay. Clearing must keep working for null, blank text and an unfilled input mask such as "__/__/____". This applies to all five string date properties.

Each of the five string date properties has the same one-line setter: it hands the incoming text to TnetConvert.ToDatetimeOrNull and stores whatever comes back in the matching DateTime? property. The name of that converter says it answers null when it cannot produce a date, and I take that to be its behaviour, though it lives elsewhere and is worth a quick check. With that contract, null carries two meanings: there was no text, or there was text that made no sense. The setter treats both alike.

The consequence is lost data. Suppose op_datchiu holds 15 March 2024 and somebody assigns "31/02/2024" to op_datchiu_Str. February has no such day, so the converter most likely returns null, and the setter stores it over the good date. The assignment ends normally. Anyone who reads op_datchiu afterwards finds null and has no way to tell a deliberate clearing from a typing slip.

That matters here because these properties are fields of a record. The object is meant to be turned into a DB.opportun, and a closing date that has become null is a plausible value for an opportunity that is still open. Nobody would notice the error by looking at the row. The moment of assignment is the last one at which the bad text still exists, so that is where it has to be caught.

A setter has no return value and no message parameter, so the ref msgErrore style that the lookup methods offer to their callers does not fit it. Keeping the old date and saying nothing would protect the data but would still hide the slip: the user would believe the new date had been accepted. An exception is the honest way for a property to refuse a value, and ArgumentException is the standard type for it, with room for both a message and the name of the property concerned.

I also consider changing nothing in the setters and asking callers to validate beforehand. That would spread the same parsing rule over every screen or import that fills these fields, and each would have to agree with TnetConvert on what counts as a date. Keeping the check next to the conversion means that exactly one parser decides, and the check is only a reading of its answer.

So the rule goes into one private static function, LeggiDataDaTesto, which takes the text and the name of the property being set. It first asks whether the text is effectively empty and returns null if so. Otherwise it calls TnetConvert.ToDatetimeOrNull on the untouched text. A date is returned as it is; a null at that point can only mean unreadable content, so it throws. I pass the text through without trimming, so the converter sees what it sees today.

Deciding what is empty needs some care. Null and the empty string are obvious, and so are blanks. An input mask is the less obvious case: a date box that nobody has filled in may deliver "__/__/____" or just the separators with spaces between them. Today such text probably ends up as null, which is what the user means. If I refused it, an untouched optional date would become an error, and that would be worse than the present fault.

A second small function, TestoDataVuoto, therefore calls the text empty when it contains no letter and no digit at all. That covers every mask character I can think of without listing them, and it does not depend on the separator in use. A lone "-" also counts as empty, which is harmless because there is no date in it to lose. As soon as one digit is present, as in "12/0_/2024", the user has started to type something, and the text has to be a date or be refused.

With the new setters, the first example goes differently. Assigning "31/02/2024" to op_datchiu_Str finds digits, asks the converter, gets null and throws an ArgumentException whose message quotes the text and whose ParamName is "op_datchiu_Str". The exception leaves LeggiDataDaTesto before the assignment to op_datchiu takes place, so that property still holds 15 March 2024. No restoring step is needed, because the order of evaluation already gives this result.

The second example is the one that must not move. Assigning "__/__/____" to the same property finds neither letter nor digit, so the function returns null and op_datchiu is cleared, without consulting the converter. Assigning a valid date goes through the same converter call as before and stores the same value. The getters keep their TnetConvert.ToDataString call, so what the properties show does not change either.

There is one pattern to check: copying one object's string property into another's. When the source date is null, the text comes from TnetConvert.ToDataString, which probably gives an empty string or null, and both clear the target. If it gave some placeholder word instead, the copy would now throw. I regard that as unlikely, but it should be confirmed, since the date formatting and the new rule have to agree on how an absent date looks.

For callers the visible difference is limited to text that contains something and is not a date. Code that assigns such text now has to be ready for ArgumentException. The integration SDK I know of creates an empty ClsOpportun and only calls Opportunita_Lead and Opportunita_Articolo on it, so it never reaches these setters. Any screen or import that fills the string dates should be looked at, because that is where the message ought to be shown to the user.

All five properties have to follow the rule together: op_ultagg_Str, op_datopp_Str, op_servdtua_Str, op_clirdtua_Str and op_datchiu_Str. The comment on the first one says the others share its pattern, and it also describes a plain parse and store, which would no longer be the whole truth. I rewrite it to state when a date is cleared and when text is refused, and give the other four a short remark of their own with the exception, so that it shows up wherever a caller uses them.

A test should start each property with a known date and check four things: unreadable text throws, with the right ParamName; the date is unchanged afterwards; null, "", blanks and "__/__/____" all clear it; and a valid date replaces it. Running it over all five properties is worthwhile, because the name is passed as a literal and a wrong one would compile without complaint. A half-filled mask such as "12/0_/2024" belongs among the refused inputs, since it marks the boundary between an empty field and a mistake.

@@ -52,13 +52,19 @@
         public DateTime? op_ultagg { get; set; }
         /// <summary>
         /// String view of op_ultagg. The getter formats through TnetConvert.ToDataString, and the
-        /// setter parses with TnetConvert.ToDatetimeOrNull and stores the result back into
-        /// op_ultagg. The other _Str properties below follow the same pattern for their own dates.
-        /// </summary>
+        /// setter parses through LeggiDataDaTesto and stores the result back into op_ultagg.
+        /// Null, blank text and an input mask with nothing typed in it clear the date. Any other
+        /// text must be a readable date: if it is not, the setter throws and op_ultagg keeps the
+        /// value it had. The other _Str properties below follow the same pattern for their own
+        /// dates.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not empty and cannot be read as a date.
+        /// </exception>
         public string op_ultagg_Str
         {
             get { return TnetConvert.ToDataString(op_ultagg); }
-            set { op_ultagg = TnetConvert.ToDatetimeOrNull(value); }
+            set { op_ultagg = LeggiDataDaTesto(value, "op_ultagg_Str"); }
         }
         public string op_opnome { get; set; }
         public int? op_conseg { get; set; }
@@ -69,38 +75,103 @@
         public short? op_codcptr { get; set; }
         public int? op_codpartn { get; set; }
         public DateTime? op_datopp { get; set; }
+        /// <summary>
+        /// String view of op_datopp, with the same rules as op_ultagg_Str.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not empty and cannot be read as a date.
+        /// </exception>
         public string op_datopp_Str
         {
             get { return TnetConvert.ToDataString(op_datopp); }
-            set { op_datopp = TnetConvert.ToDatetimeOrNull(value); }
+            set { op_datopp = LeggiDataDaTesto(value, "op_datopp_Str"); }
         }
         public DateTime? op_servdtua { get; set; }
+        /// <summary>
+        /// String view of op_servdtua, with the same rules as op_ultagg_Str.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not empty and cannot be read as a date.
+        /// </exception>
         public string op_servdtua_Str
         {
             get { return TnetConvert.ToDataString(op_servdtua); }
-            set { op_servdtua = TnetConvert.ToDatetimeOrNull(value); }
+            set { op_servdtua = LeggiDataDaTesto(value, "op_servdtua_Str"); }
         }
         public string op_servdeleted { get; set; }
         public int? op_clircodoprov { get; set; }
         public string op_clirdeleted { get; set; }
         public string op_clirupdated { get; set; }
         public DateTime? op_clirdtua { get; set; }
+        /// <summary>
+        /// String view of op_clirdtua, with the same rules as op_ultagg_Str.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not empty and cannot be read as a date.
+        /// </exception>
         public string op_clirdtua_Str
         {
             get { return TnetConvert.ToDataString(op_clirdtua); }
-            set { op_clirdtua = TnetConvert.ToDatetimeOrNull(value); }
+            set { op_clirdtua = LeggiDataDaTesto(value, "op_clirdtua_Str"); }
         }
         public DateTime? op_datchiu { get; set; }
+        /// <summary>
+        /// String view of op_datchiu, with the same rules as op_ultagg_Str.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not empty and cannot be read as a date.
+        /// </exception>
         public string op_datchiu_Str
         {
             get { return TnetConvert.ToDataString(op_datchiu); }
-            set { op_datchiu = TnetConvert.ToDatetimeOrNull(value); }
+            set { op_datchiu = LeggiDataDaTesto(value, "op_datchiu_Str"); }
         }
         public short? op_codcamp { get; set; }
         public string op_opnomeinc { get; set; }
         #endregion
 
         #region Funzioni Di servizio
+
+        /// <summary>
+        /// Parses the text assigned to one of the _Str properties. Returns null only when the text
+        /// is empty in the sense of TestoDataVuoto, so a typing slip is never taken for a request
+        /// to clear the date. nomeProprieta is the _Str property being set and ends up in the
+        /// exception.
+        /// </summary>
+        private static DateTime? LeggiDataDaTesto(string testo, string nomeProprieta)
+        {
+            if (TestoDataVuoto(testo))
+            {
+                return null;
+            }
+            DateTime? data = TnetConvert.ToDatetimeOrNull(testo);
+            if (data == null)
+            {
+                // Thrown before the setter assigns anything, so the date already held survives.
+                throw new ArgumentException("Il testo '" + testo + "' non e' una data valida", nomeProprieta);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// True when the text holds no letter and no digit: null, blanks, or an input mask left
+        /// unfilled such as "__/__/____". A half-filled mask is not empty.
+        /// </summary>
+        private static bool TestoDataVuoto(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+            {
+                return true;
+            }
+            foreach (char carattere in testo)
+            {
+                if (char.IsLetterOrDigit(carattere))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Builds a new DB.opportun from this object, including codditt. The _Str twins are not
